Kicking an enemy that is immune to kicks pushes it wrongly. When the kick brings no direction of its own, the enemy is pushed according to where its previous hit landed, so it can slide towards the kicker. The push is also counted twice, which moves an immune enemy twice as far as an ordinary one, and a sandstorm doubles both halves. An immune enemy should be pushed once, away from the current impact point, with the same sandstorm and friendly-hit scaling as any other hit. The kick should still replace earlier knockback and cost no hitpoints.

Damage has two places that deal with knockback. The kick branch, taken when the "kick" tag is present and immunetokick is set, assigns knockback directly. The general step further down runs for every hit with a nonzero hitknockback and adds to whatever is there. A kick-immune enemy passes through both, and both of the faults I want to fix come from that overlap.

The first fault is the direction. When knockbackdir is zero, the kick branch derives a default from hitfrom, the offset from the enemy to the impact point. The assignment of hitfrom for the current hit only comes later, just before the general step, so the branch reads the offset left by the previous hit. Worse, it stores the result in knockbackdir. By the time the general step makes the same zero check, the value is no longer zero, so the correct direction is never computed.

Take an enemy at (100, 100) whose last hit landed ten units to its left, leaving hitfrom at (-10, 0). A kick now lands at (110, 100) with hitknockback 1 and no direction, in calm weather. Assuming AngleToVector gives a unit vector, the branch turns the old offset into (1, 0), towards the new impact point. It sets knockback to (4, 0), and the general step adds another (4, 0), giving (8, 0). With the new code hitfrom is (10, 0) first, the direction is (-1, 0), and knockback ends at (-4, 0): away from the kick and at the ordinary strength.

The second fault shows in that example too: 8 where a normal hit gives 4. In a sandstorm each part is doubled before they are summed, so the total is 16 instead of 8. SandstormHitEffect is also called twice, once with hitintensity * 5 and once with hitintensity * hitdamage. The kick branch takes nothing from hitpoints, so hitdamage is 0 and the second call asks for an effect of zero strength. The fixed 5 looks like a stand-in for the missing damage, which suggests the branch was meant to be the whole push for these enemies.

There are two ways to get down to one push: keep the one in the kick branch and skip the general step, or drop the one in the branch and let the general step do it. I prefer the second. The general step already holds the complete scaling rules, including the friendly-hit factors that the kick branch lacks, so keeping a second copy of the power calculation would leave two sets of rules to drift apart. The branch then only marks the enemy as hit and avoids the hitpoint loss.

For the direction, I move the hitfrom assignment and the default direction up to just after the HixantSucking check. That is after that Miss return, so a hit sucked away there still leaves hitfrom alone as it does today. Everything below then sees the offset of the current hit. One thing still to check is that nothing called between there and the old position, such as the helpers for decay or status effects, depends on the previous offset. I think that is unlikely, since the value describes the hit being processed.

Two details of the old branch are worth keeping. It assigns knockback instead of accumulating it, so a kick cancels whatever motion the immune enemy already has. I keep that by clearing knockback inside the general step for kickimmune before the push is added, and only when hitknockback is nonzero, because a kick without knockback leaves the existing motion alone today. The other is the sandstorm effect strength: with hitdamage at 0 the effect would vanish, so the immune case keeps using 5.

Friendly kicks on immune enemies change as well. Today they get 4 from the branch plus 8 from the general step, or 8 plus 12 in a sandstorm. Afterwards they get 8, or 12 in a sandstorm, as every other friendly hit does. They also no longer trigger the sandstorm effect, because the general step draws it only for hits that are not friendly. That is the consistent outcome, and it follows from having a single set of rules.

Hits that are not kicks, and kicks on enemies without the immunity, keep their results: the same default direction from the same offset, the same power, the same addition onto existing knockback. The signature stays as it is, which matters because several enemy classes override Damage and forward all their arguments to the base version.

Tests should pin down a directionless kick on an immune enemy whose previous hit came from the opposite side, expecting a push of 4 times hitknockback away from the new impact point. They should also cover the same kick in a sandstorm, expecting 8 and one effect of strength 5 times the intensity, and a kick with an explicit direction, which must be respected. An immune enemy that is already moving should end with only the kick's push, and one kicked with hitknockback 0 should keep its motion. An ordinary hit should still add to existing knockback.

@@ -2,8 +2,10 @@
  * Applies one hit to an enemy and reports whether it missed, landed without lowering hitpoints, or
  * landed fully. Damage first adjusts the incoming number for training, friendly fire,
  * collision-info tags such as "electric", weather and defense. It then subtracts the result from
- * hitpoints, records the loss in hitdamage, and drives knockback, sound, particles, score and kill
- * bookkeeping from that loss. HandleBossScoring runs only after a hit has removed hitpoints. It
+ * hitpoints, records the loss in hitdamage, and drives sound, particles, score and kill
+ * bookkeeping from that loss. Knockback comes from the direction and strength of the hit itself and
+ * is applied once per hit, even when a kick-immune enemy loses no hitpoints.
+ * HandleBossScoring runs only after a hit has removed hitpoints. It
  * turns each threshold step the HP fraction has fallen past into score. Both methods read
  * collisioninfo, which must already hold the tags for the current hit when Damage is called.
  */
@@ -20,7 +22,9 @@
             /// <summary>
             /// Returns Miss before touching hitpoints when the enemy is controlled, stomp-immune
             /// against a stomp, or caught by HixantSucking. It returns HitPartial when hitpoints
-            /// end unchanged or the enemy is Exgal or Aekros, and HitFull otherwise. Its outputs
+            /// end unchanged or the enemy is Exgal or Aekros, and HitFull otherwise. A kick against
+            /// a kick-immune enemy costs no hitpoints, and any push it carries replaces the
+            /// enemy's earlier knockback instead of adding to it. The outputs of the method
             /// are left on the enemy in fullhitdamage, hitdamage, shotdamage, hitfrom, knockback,
             /// hitby and hittime.
             /// </summary>
@@ -51,6 +55,13 @@
                 if (HixantSucking()) {
                     return DamageRet.Miss;
                 }
+                // Offset from the enemy to the impact point; the default knockback direction
+                // points the opposite way. Both are settled before anything below uses them, so
+                // they always describe the current hit.
+                hitfrom = hitposition - position;
+                if (knockbackdir == Vector2.Zero) {
+                    knockbackdir = -AngleToVector(AngleTo(Vector2.Zero, hitfrom));
+                }
                 int ohitpoints = hitpoints;
                 int odefense = defense;
                 // Piercing zeroes only the local copy; the defense field stays unchanged.
@@ -73,23 +84,12 @@
                         damage = Math.Max(damage, (int)percent);
                     }
                 }
-                // A kick-immune enemy takes no hitpoint loss here and only gets its knockback set.
-                // The general knockback step below still adds to it when hitknockback is nonzero.
-                if (CheckCollisionInfo("kick") > 0 && immunetokick) {
+                // A kick-immune enemy takes no hitpoint loss here and is only marked as hit. The
+                // general knockback step below gives it its push.
+                bool kickimmune = CheckCollisionInfo("kick") > 0 && immunetokick;
+                if (kickimmune) {
                     hitthisframe = true;
                     hit = true;
-                    // Falls back to pushing away from hitfrom, which at this point still holds the
-                    // previous hit's offset because it is reassigned only further down.
-                    if (knockbackdir == Vector2.Zero) {
-                        knockbackdir = -AngleToVector(AngleTo(Vector2.Zero, hitfrom));
-                    }
-                    if (hitknockback != 0) {
-                        knockback = hitknockback * knockbackdir * 4;
-                        if (IsWeather(WeatherEffect.Sandstorm)) {
-                            knockback *= 2;
-                            SandstormHitEffect(hitposition, hitintensity*5);
-                        }
-                    }
                 } else {
                     float defensepercent = this.defensepercent;
                     // Stationary enemies, with basespeed 0, take half the defense percent and half
@@ -142,23 +142,24 @@
                 if (gamemode != GameMode.Debug && !inDatabase && Cheats.AllowSave() && !shadowmetal && thronetime == 0 && Scoring.IsScoreOn()) {
                     Scoring.enemydamage += shotdamage;
                 }
-                // Offset from the enemy to the impact point; the default knockback direction
-                // points the opposite way.
-                hitfrom = hitposition - position;
-                if (knockbackdir == Vector2.Zero) {
-                    knockbackdir = -AngleToVector(AngleTo(Vector2.Zero, hitfrom));
-                }
                 // Base push is 4. A sandstorm doubles it for normal hits or multiplies it by 1.5
                 // for friendly ones. Friendly hits then double it again, so a friendly hit in a
                 // sandstorm pushes 12.
                 if (hitknockback != 0) {
+                    // A kick replaces the earlier knockback of a kick-immune enemy, so that is
+                    // cleared before the push is added.
+                    if (kickimmune) {
+                        knockback = Vector2.Zero;
+                    }
                     float knockbackpower = 4;
                     if (IsWeather(WeatherEffect.Sandstorm)) {
                         if (isFriendlyDamage) {
                             knockbackpower *= 1.5f;
                         } else {
                             knockbackpower *= 2;
-                            SandstormHitEffect(hitposition, hitintensity * hitdamage);
+                            // hitdamage is 0 for a kick-immune enemy, so its effect uses a fixed
+                            // strength of 5 instead.
+                            SandstormHitEffect(hitposition, hitintensity * (kickimmune ? 5 : hitdamage));
                         }
                     }
                     if (isFriendlyDamage) {
